Linkage parameters say that unset values never match, not even each other. Group matching breaks that rule: two parameters with no layout scope but the same group number count as the same group, so unrelated panels could be linked. A parameter without a scope should never match a group, while the text of the group id stays as it is today.

Callers also have to ask about scope, container and group one at a time. Let them compare two linkage parameters in one step and learn which of the three levels agree, with nothing agreeing when the other parameter is missing.

The header of this class makes a firm promise: -1 and an empty id both mean unset, and unset values never match, not even each other. The group check does not keep it. It only rejects ids that are null or empty, and then compares the two strings. The id is built by writing the scope hash, an underscore and the normalised group name, with no look at whether the scope has been set. So a parameter whose scope is still -1 produces an id that is perfectly non-empty and passes the guard.

A concrete case shows it. Take one parameter with scope -1 and group name "3", and another with scope -1 and group name " 3 ". The name is trimmed, so both ids come out as "-1_3". Under the present lines neither is empty, the strings are equal, and the group check answers true, although nobody has said which layout either panel lives in. With the new guard the first parameter sees its own scope at -1 and answers false before any string is compared.

There are two places where this could be mended: the id itself, or the check. Returning an empty id for an unset scope would look tidy, since the existing guard would then do the rest. But the id is a public string, and other code probably stores it or uses it as a key, so a panel that reads "-1_3" today would suddenly read an empty string. The broken promise is about matching, not about the text of the id. I therefore leave the id alone and put the rule in the check, with a short comment beside the id so that the odd-looking "-1_3" does not surprise the next reader.

The guard only needs to look at this side. The argument is a bare string, and I do not want to parse a scope back out of it. It is also unnecessary: the id begins with the scope hash, so if this side has a real scope such as 12345, its id begins with "12345_", and an argument of "-1_3" can never be equal to it. If this side is unset, the answer is already false. Both directions are covered by one comparison with -1, the value the header already defines as unset.

The second need is about how the class is used. It answers three separate questions, each taking a raw hash or id, while its callers deal in whole parameter objects: the account linkage interface hands one back from GetLinkageParam, and widgets carry one as a property. Anyone holding two of them has to take one apart and ask up to three times, remembering which property goes with which question. Two of the three values are plain integers, so passing the container hash to the scope question compiles without complaint. One comparison that takes the other object removes that chance of a slip.

For the result I considered a single "closest relation" value, but that needs an order among the levels, and the class does not supply one. A shared container and a shared group are different facts: two panels can sit in different containers and still carry the same group number, or the reverse. Ranking one above the other would be a policy I had made up. A flags enum reports each agreement by itself and leaves the policy to the caller. It sits in the same namespace, next to the class, and needs no new import because System is already in use.

The new method builds its answer from the existing three questions and does not compare fields again. That way the unset rule lives in one place per level, and the corrected group check feeds straight into the combined result. Take scope 12345, container 70, name "3" against scope 12345, container 80, name " 3 ": the result is LayoutScope together with Group, numerically 5, and DiyContainer is absent. Two freshly constructed parameters, with every value at its default, give None, which is what the header's rule demands.

A null argument also gives None. A missing parameter has nothing that could agree, and GetLinkageParam may well return null for a panel that takes no part in linkage, though that still has to be checked. I make this a method and not a property, so if these objects are ever serialised, their saved form does not gain a member. The parameter type is the base class, so the account, product class and time variants can all be compared with one another without any change to them.

The visible difference for existing callers is narrow: the group check turns from true to false only when this side's scope is -1 and the ids are equal. A panel that works today only because both scopes are unset would stop linking. The widget code fills in the scope hash from its own lookup, so this probably concerns panels whose scope has not been resolved yet, and those ought not to link by accident. It is still worth checking that every path which builds a parameter sets the scope before matching begins.

Tests should pin both halves. For the group check: unset scopes with equal names give false, a real shared scope with "3" and " 3 " gives true, and the id for an unset scope still reads "-1_3". For the combined comparison: each level agreeing alone where that is possible, the mixed case above, all defaults, and null. Group can never appear without LayoutScope, because equal ids imply equal scope hashes and the unset one is now refused, so that pairing deserves an assertion of its own.

@@ -2,13 +2,41 @@
  * Base linkage parameters that place a DIY panel in a layout scope, a container and a numbered
  * group, and answer whether another scope, container or group id matches. DiyGroupId is derived
  * from the scope hash and the group name normalised by DiyGroupNameHelper, and IsSameGroup
- * compares those derived ids. The value -1 and an empty id both mean unset, and unset values never
- * match, not even each other.
+ * compares those derived ids. GetSharedLevels checks all three against another parameter object at
+ * once and reports which agree. The value -1 and an empty id both mean unset, and unset values never
+ * match, not even each other; a group id built on an unset scope never matches either.
  */
 using System;
 
 namespace GalvaRia.Interface.DiyPage
 {
+    /// <summary>
+    /// 两个联动参数之间一致的层级（可组合）
+    /// </summary>
+    [Flags]
+    public enum DiyLinkageLevels
+    {
+        /// <summary>
+        /// 没有一致的层级
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 布局作用域一致
+        /// </summary>
+        LayoutScope = 1,
+
+        /// <summary>
+        /// 所属 DIY 容器一致
+        /// </summary>
+        DiyContainer = 2,
+
+        /// <summary>
+        /// 用户分组一致
+        /// </summary>
+        Group = 4
+    }
+
     /// <summary>
     /// 定制界面的分组联动参数基类
     /// </summary>
@@ -38,6 +66,7 @@
             {
                 // Trims the name and keeps it only if it is one of "1" to "9"; e.g. scope 12345
                 // with name " 3 " gives "12345_3", while "10" or "" gives an empty id.
+                // An unset scope is still written out, e.g. "-1_3"; IsSameGroup refuses such ids.
                 string usualGroupName = DiyGroupNameHelper.NormalizeUsualGroupName(DiyGroupName);
                 if (!string.IsNullOrEmpty(usualGroupName))
                 {
@@ -82,6 +111,13 @@
         /// </summary>
         public bool IsSameGroup(string diyGroupId)
         {
+            // With an unset scope, unrelated parameters would share an id such as "-1_3". Checking
+            // this side is enough, because equal ids always start with the same scope hash.
+            if (LayoutScopeHashCode == -1)
+            {
+                return false;
+            }
+
             // DiyGroupId is empty for any name outside 1 to 9, so such parameters never match a
             // group.
             if (string.IsNullOrEmpty(DiyGroupId) || string.IsNullOrEmpty(diyGroupId))
@@ -91,6 +127,36 @@
 
             return DiyGroupId == diyGroupId;
         }
+
+        /// <summary>
+        /// 与另一个联动参数比较，返回所有一致的层级
+        /// </summary>
+        public DiyLinkageLevels GetSharedLevels(DiyGroupLinkageParam other)
+        {
+            DiyLinkageLevels levels = DiyLinkageLevels.None;
+            if (other == null)
+            {
+                return levels;
+            }
+
+            // Each level is reported on its own; which of them matter is up to the caller.
+            if (IsSameLayoutScope(other.LayoutScopeHashCode))
+            {
+                levels |= DiyLinkageLevels.LayoutScope;
+            }
+
+            if (IsSameDiyContainer(other.DiyContainerHashCode))
+            {
+                levels |= DiyLinkageLevels.DiyContainer;
+            }
+
+            if (IsSameGroup(other.DiyGroupId))
+            {
+                levels |= DiyLinkageLevels.Group;
+            }
+
+            return levels;
+        }
     }
 
 }
